Generating a word a second time on the same grid leaves it broken. The cell list of the previous word is never reset. The filler pass keeps skipping the old word's cells, so most of the old word stays on screen next to the new one. The tip also keeps sweeping the old word, because its animation is only set up once when the object starts.

Each call should produce a clean grid: only the new word plus fresh filler. A tip that is still showing should follow the new word. A tip the player has already dismissed should stay hidden.

Today `GenerateLetter` picks a direction and a start column or row, writes the six letters, and appends each cell number to `succeedPoint`. It then fills every letter-tagged child whose name is not in `succeedPoint` with a random filler letter. The list is a field initialised once and never emptied. The first call on a fresh grid therefore works. Any later call on the same object works against a list that still holds the previous word's cells.

The effect is concrete. Say the first call lays the word down column 2, so `succeedPoint` is 2, 8, 14, 20, 26, 32. A second call then picks row 3 and appends 18 to 23, so the list has twelve entries. The word cells 18 to 23 get the new letters; 20 is among them, so it is overwritten. The filler pass still skips 2, 8, 14, 26 and 32, because they are in the list. Five letters of the old word stay in column 2 beside the new word in row 3. The player sees two partial words, which is exactly what the filler rule (never reusing the word's second letter) is meant to prevent.

The tip has the same problem in another form. `Start` reads `succeedPoint[0]` and the last entry and starts an endless `DOAnchorPos` loop between them. `Start` runs once per object. It runs after the first `GenerateLetter`, because the main game code calls `GenerateLetter` right after `Instantiate`. After a second call, `succeedPoint[0]` is still 2, since the new cells were appended rather than replacing the old ones. Even if the list were fixed, nothing would move the tip, because `Start` never runs again. The tip keeps sweeping cells 2 to 32 while the real word sits in row 3.

The first part of the fix is to empty `succeedPoint` at the top of `GenerateLetter`. With that, the second call in the example leaves the list as 18 to 23 only. The filler pass then covers 2, 8, 14, 26 and 32 again and gives them fresh filler letters. I considered rebuilding the list as a local and assigning it at the end. Clearing the field up front is simpler. It also keeps both direction branches and both filler loops untouched, since they already read `succeedPoint` after the word cells are added.

For the tip, I want one place that aims it at the current word. I move the positioning and the tween out of `Start` into a private helper. `Start` calls it under the same `TipsManager` conditions and then activates the tip as before. `GenerateLetter` calls it again when the grid is regenerated after `Start` has run. The helper kills any tween still running on the tip before setting the new position and starting the new loop. Without that, the old loop would still be driving `anchoredPosition` and the two tweens would fight over it. `DOKill` is already used on the tip in `Update`, so calling it on the `RectTransform` matches existing usage. The sweep keeps its 2 second duration, the 15 px overshoot to the right, and restart looping.

I need a way to know whether `Start` has already run. I add a private flag that `Start` sets first thing. On the normal path, `GenerateLetter` runs before `Start`, so the flag is still false and `Start` sets up the tip exactly as it does now. I could re-aim the tip unconditionally inside `GenerateLetter` instead. But `Start` would then aim it a second time, and it would also bypass the tips-enabled check. The flag keeps the first-call behaviour identical.

The other condition is the tip's visibility. `Update` hides the tip on the first left-button press and kills its sweep, and its comment says that is for good. Re-showing the tip on regeneration would quietly break that promise. So `GenerateLetter` only re-aims the tip when it is still active. If tips were never enabled, the tip was never activated, so the same check covers that case without asking `TipsManager` again. A dismissed tip stays hidden and idle.

The re-aim runs after `GetComponent<GameSucceedCon>().GetWord(targetletter)`. The word is still handed over only after every cell has its sprite, and `GameSucceedCon` sees no change in order or arguments. The call from the main game code gets exactly the same result on the first call, because the flag is false there and the list starts empty either way. Callers that pick the generator class by row count call the same public method and are unaffected. I extend the method's summary to say it may be called again on the same grid.

Edge cases: a call that throws partway, for example on a word shorter than six letters, now starts from an empty list rather than a polluted one. That is no worse than today. A test should generate twice on one grid. It should check that `succeedPoint` holds exactly six cells after the second call, and that no cell outside them shows the second call's second letter. With tips on and the tip not dismissed, it should check that the tip's position after the second call equals the new first cell. After a simulated dismissal, it should check that the tip stays inactive across a regeneration.

@@ -39,6 +39,11 @@
     private int row = 6;
     //生成的单词字母位置信息
     private List<int> succeedPoint= new List<int>();
+    /// <summary>
+    /// Set once Start has placed the tip; a later GenerateLetter call has to re-aim the tip
+    /// itself, since Start does not run again.
+    /// </summary>
+    private bool started = false;
 
     /// <summary>
     /// Start runs after GenerateLetter, because maingameCon calls GenerateLetter right after
@@ -46,14 +51,25 @@
     /// </summary>
     void Start()
     {
+        started = true;
         if (TipsManager.instance.GetisShowTips() && TipsManager.instance.GetWordgame())
         {
-            transform.Find("tip").GetComponent<RectTransform>().anchoredPosition = transform.Find(succeedPoint[0].ToString()).GetComponent<RectTransform>().anchoredPosition;
-            // Slides the tip from the first word cell to 15 px right of the last one over 2 s,
-            // restarting from the first cell on every loop, forever.
-            transform.Find("tip").GetComponent<RectTransform>().DOAnchorPos(transform.Find(succeedPoint[succeedPoint.Count - 1].ToString()).GetComponent<RectTransform>().anchoredPosition + new Vector2(15, 0), 2).SetLoops(-1, LoopType.Restart);
+            AimTip();
             transform.Find("tip").gameObject.SetActive(true);
         }
+    }
+    /// <summary>
+    /// Places the tip on the first cell of the current word and starts its sweep, killing any
+    /// sweep left over from an earlier word first.
+    /// </summary>
+    private void AimTip()
+    {
+        RectTransform tip = transform.Find("tip").GetComponent<RectTransform>();
+        tip.DOKill();
+        tip.anchoredPosition = transform.Find(succeedPoint[0].ToString()).GetComponent<RectTransform>().anchoredPosition;
+        // Slides the tip from the first word cell to 15 px right of the last one over 2 s,
+        // restarting from the first cell on every loop, forever.
+        tip.DOAnchorPos(transform.Find(succeedPoint[succeedPoint.Count - 1].ToString()).GetComponent<RectTransform>().anchoredPosition + new Vector2(15, 0), 2).SetLoops(-1, LoopType.Restart);
     }
     private void Update()
     {
@@ -67,10 +83,15 @@
     }
     /// <summary>
     /// targetletter needs at least six characters, as each is read by index; Random.Range's int
-    /// maximum is exclusive, so flag is 0 or 1.
+    /// maximum is exclusive, so flag is 0 or 1. It may be called again on the same grid; each
+    /// call replaces the previous word and all filler.
     /// </summary>
     public void GenerateLetter(string targetletter)
     {
+        // A new word replaces the old one completely, so the cells of any earlier word must not
+        // be skipped by the noise pass below.
+        succeedPoint.Clear();
+
         //生成随机方向
         int flag = UnityEngine.Random.Range(0, 2);
 
@@ -145,6 +166,13 @@
         // Passes the full word on only after every cell has its sprite.
         GetComponent<GameSucceedCon>().GetWord(targetletter);
 
+        // Start only runs once; a tip still sweeping an earlier word follows the new one. A tip
+        // that was dismissed stays hidden.
+        if (started && transform.Find("tip").gameObject.activeSelf)
+        {
+            AimTip();
+        }
+
     }
     private string NumberToChar(int number)
     {
